The curved and straight attack entry points each carry their own copy of the same launch setup, so a fix to one can silently miss the other. Keep that setup in one place, with both attacks starting and flying exactly as they do now.

Enter and AttackDirection do the same five things in the same order: unbox msg into targetPos, zero the local position, turn that into a world point, hand both points to mover.SetPos, and activate the object. They differ only in the last line, where Enter calls Excute and AttackDirection starts MoveDirection. The remarks explaining the Vector3 cast and the start point sit in Enter alone, so someone reading the straight attack gets the statements without the reasons.

I move the five statements into a private PrepareFlight, together with those remarks, and let each entry point call it before its own last line. Having AttackDirection call Enter is not an option, because Enter also runs Excute and would begin the ordinary flight as well. A flag on Enter does not fit either, since it overrides a method with a fixed signature. Both public methods keep their names and their object parameter, so callers have nothing to adapt. I leave the two flight coroutines alone: they are a separate matter from the setup.

Order is what I have to preserve. The cast stays first, so a bad msg fails before the position or the active state is touched. Activation stays last in the setup, ahead of the coroutine start, because Unity does not start a coroutine on an inactive object. The local position must be zeroed before TransformPoint runs, or the start point is no longer the parent's origin.

Take a parent origin at (100, 50, 0) and a boxed target of (400, 300, 0). Today both methods pass those two points to SetPos and activate the object; through PrepareFlight both pass the same two points. If msg is a string, both throw InvalidCastException today with the object untouched, and both still do. A test should pin these two inputs for each entry point, and check that Enter still reaches Excute while AttackDirection still starts MoveDirection.

@@ -24,6 +24,21 @@
 		
 		public override void Enter(object msg)
 		{
+			PrepareFlight(msg);
+			Excute();
+		}
+		
+		/// <summary>
+		/// Same setup as Enter, but the projectile flies in a straight line instead of a curve.
+		/// </summary>
+		public void AttackDirection(object msg)
+		{
+			PrepareFlight(msg);
+			StartCoroutine(MoveDirection());
+		}
+		
+		private void PrepareFlight(object msg)
+		{
 			// msg must be a boxed Vector3, or the cast throws.
 			targetPos = (Vector3)msg;
 			transform.localPosition = Vector3.zero;
@@ -32,20 +47,6 @@
 			var ori = transform.TransformPoint(transform.localPosition);
 			mover.SetPos(ori, targetPos);
 			gameObject.SetActive(true);
-			Excute();
-		}
-		
-		/// <summary>
-		/// Same setup as Enter, but the projectile flies in a straight line instead of a curve.
-		/// </summary>
-		public void AttackDirection(object msg)
-		{
-			targetPos = (Vector3)msg;
-			transform.localPosition = Vector3.zero;
-			var ori = transform.TransformPoint(transform.localPosition);
-			mover.SetPos(ori, targetPos);
-			gameObject.SetActive(true);
-			StartCoroutine(MoveDirection());
 		}
 		
 		public override void Excute()
